Extra information registered for an attachment only applies when the path is spelled exactly as it is in Attachments. If one side writes forward slashes, a doubled separator, a "." segment or, on Windows, different letter case, the lookup finds nothing and the file is silently sent with default handling.

Spellings that differ only in these ways should count as the same attachment, both when registering and when looking up, with the last registration winning. Letter case must still matter on systems that do not use Windows paths. Null paths must keep throwing, and unregistered paths must keep returning null.

The extra information lives in a dictionary keyed by the raw path string, built with the default comparer. SetAttachmentExtraInformation stores under whatever text the caller passes, and GetAttachmentExtraInformation looks up whatever text it is given. The comment in the setter says so outright: keys compare as exact, case-sensitive strings, so "a.txt" and "A.TXT" are separate entries. The documentation on Attachments pushes the burden onto the caller, who has to repeat the path character for character.

That is the wrong notion of identity for a file path. The caller writes the path twice, once in Attachments and once when registering, and the two often come from different places, such as a file dialog and a string joined by hand. When they differ harmlessly, the getter returns null, and its own comment says SendMail treats null as an attachment with default handling. So nothing fails; the registered information is just ignored, which is hard to notice and harder to trace back to a slash.

Take C:/Mail/logo.png registered and C:\Mail\Logo.png listed in Attachments, on Windows. Today the two strings are different keys, TryGetValue fails and the result is null. With a key built from the path, the first becomes C:\Mail\logo.png, the second stays as it is, and a comparer that ignores case finds the entry. On a system with forward slashes, /srv/mail/./a.pdf and /srv//mail/a.pdf miss each other today, while both reduce to /srv/mail/a.pdf under the new key.

The obvious tool is Path.GetFullPath, but I don't want it here. It resolves relative paths against the current directory, so a relative path registered before the process changes directory would stop matching the very same string afterwards, and that works today. It can also throw for text that the dictionary currently accepts as a key without complaint. Working on the text alone avoids both problems and touches no file. The price is that a relative path and its absolute form remain different keys, just as they are now, and I think that is acceptable.

The key is built by turning the alternate separator into the main one, then dropping empty and "." segments. On systems where both separator characters are the forward slash, the replacement does nothing, so a backslash inside a file name survives. Leading separators need care: on Windows two of them start a network path and one means the root of the current drive, so collapsing them would merge different files. I keep the leading run exactly as written and only clean up what follows. I leave ".." segments alone, because removing them textually can point at a different file when a directory is a symbolic link.

Letter case has to depend on the platform. Ignoring it everywhere would make a.txt and A.txt share one entry on a system where they are two separate files, and the wrong information would then be attached to one of them. Choosing the comparer from Path.DirectorySeparatorChar gives case-insensitive keys where the separator is a backslash and keeps today's strict comparison elsewhere. Ordinal comparison is right in both cases, since culture rules have no business in file names.

Callers will notice one consequence beyond the lookups that start succeeding. Registering the same file under two equivalent spellings currently leaves two entries, each returned for its own spelling. From now on the second replaces the first, and both spellings return the later value. That fits the rule the indexer assignment already follows for a repeated path, and it is the only consistent answer once the spellings mean one file. It does need saying in the setter's comment, which would otherwise be false, as would the demand for an exact match on Attachments.

Null needs a deliberate choice as well. Today both methods hand it to the dictionary, which throws ArgumentNullException. Calling Replace on it would turn that into a NullReferenceException, so the key function returns null and empty strings untouched and the dictionary goes on deciding. An empty string therefore remains a legal key. The signatures of both public methods stay as they are, which matters because the class is visible to COM and implements an interface.

Tests should pin down the slash, doubled separator and "." cases, with the registered and queried spellings swapped as well, and check that the last of two equivalent registrations wins. The case and slash-direction expectations have to follow the platform the test runs on. It is also worth checking that \\server\share\a.pdf and \server\share\a.pdf stay distinct on Windows, that an unregistered path still gives null, and that a null path still throws ArgumentNullException from both methods.

@@ -2,9 +2,13 @@
  * Implements the configuration that MailKitHelper.SendMail reads. Besides its auto-properties, it
  * keeps a private dictionary that maps attachment file paths to extra information. Callers fill
  * the properties and register extra information for any path listed in Attachments. They then pass
- * the object to SendMail, which queries the dictionary once for each attachment path.
+ * the object to SendMail, which queries the dictionary once for each attachment path. The
+ * dictionary is keyed by a normalized form of the path, so that equivalent spellings of one path
+ * share an entry.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ZalviRo.MailKit
@@ -42,15 +46,59 @@
         public string HtmlBody { get; set; }
 
         /// <summary>
-        /// Each path here should match the key used with SetAttachmentExtraInformation exactly for
-        /// its extra information to apply.
+        /// Each path here should name its file the same way as SetAttachmentExtraInformation does
+        /// for its extra information to apply. Separator style, doubled separators, "." segments
+        /// and, on Windows, letter case may differ; a relative path does not match an absolute one.
         /// </summary>
         public object[] Attachments { get; set; }
 
         /// <summary>
         /// Attachment information
         /// </summary>
-        private Dictionary<string, IAttachmentExtraInformation> _attachmentExtraInformation = new Dictionary<string, IAttachmentExtraInformation>();
+        private Dictionary<string, IAttachmentExtraInformation> _attachmentExtraInformation = new Dictionary<string, IAttachmentExtraInformation>(AttachmentKeyComparer);
+
+        /// <summary>
+        /// Letter case is ignored only where paths follow the Windows rules
+        /// </summary>
+        private static readonly StringComparer AttachmentKeyComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Get the dictionary key for an attachment path
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetAttachmentKey(string filePath)
+        {
+            // A null path is passed on, so the dictionary itself rejects it.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            // Only the text is used: resolving against the current directory would make the key
+            // depend on when it is built.
+            char separator = Path.DirectorySeparatorChar;
+            string path = filePath.Replace(Path.AltDirectorySeparatorChar, separator);
+
+            // Leading separators stay as written, because two of them start a network path.
+            int start = 0;
+            while (start < path.Length && path[start] == separator)
+            {
+                start++;
+            }
+
+            // ".." segments are kept, since removing them could name another file behind a link.
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Substring(start).Split(separator))
+            {
+                if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return path.Substring(0, start) + string.Join(separator.ToString(), segments);
+        }
 
         /// <summary>
         /// Set Attachment extra info
@@ -60,9 +108,9 @@
         public void SetAttachmentExtraInformation(string filePath, IAttachmentExtraInformation attachmentExtraInformation)
         {
             // Indexer assignment adds or replaces, so setting the same path twice keeps the last
-            // value. Keys compare as exact, case-sensitive strings, so "a.txt" and "A.TXT" are
-            // separate entries, and a null path throws.
-            _attachmentExtraInformation[filePath] = attachmentExtraInformation;
+            // value, even if the two spellings differ. "a.txt" and "A.TXT" are one entry on
+            // Windows and separate entries elsewhere. A null path throws.
+            _attachmentExtraInformation[GetAttachmentKey(filePath)] = attachmentExtraInformation;
         }
 
         /// <summary>
@@ -74,7 +122,7 @@
         {
             // Returns null for an unregistered path, which SendMail treats as an attachment with
             // default handling.
-            if (!_attachmentExtraInformation.TryGetValue(filePath, out IAttachmentExtraInformation attachmentExtraInformation))
+            if (!_attachmentExtraInformation.TryGetValue(GetAttachmentKey(filePath), out IAttachmentExtraInformation attachmentExtraInformation))
             {
                 attachmentExtraInformation = null;
             }
